The marking plans can only hatch the apartment itself: its outline becomes a filled region laid over it, so the dwelling the plan should show off is the part that gets covered. Whoever launches the outline step should be able to ask for the opposite, with everything in the marking view hatched and the apartment left clear. This must be optional, and existing calls must keep giving today's plans. If inversion is impossible for an apartment because its marking view is not cropped or it has no outline, leave that view as it is and log it.

The outline step takes the crop shape of the cropped plan view, through GetCropShape, and hands those loops straight to FilledRegion.Create on the marking view. A region bounded by the apartment's outline fills the apartment's interior, so the hatch always lands on the dwelling. Nothing in creerContourHub or appliqueContours lets a caller say otherwise: the first takes no argument and the second only takes the link instance.

What is wanted is the complement of that region within the marking view. A filled region accepts several loops, and a loop nested inside another one becomes a hole. So the natural way to invert is to keep the apartment's loops exactly as they are and put one larger loop around them. The region type, the view and the creation call can all stay the same, and only the list of loops differs.

The choice belongs to whoever starts the step, so I make it an optional boolean on creerContourHub, false by default, passed on to appliqueContours for the host and for each link. I know that the program calls the hub with no argument, right after CreerReperageHub succeeds. That call still compiles and still gets the plain outline. I prefer a parameter to a field on the class, because a field would be state that outlives one run and could leak into the next.

The question is then where the outer loop comes from. One candidate is the crop shape of the marking view, read the same way as the plan's. The trouble is that this shape can be irregular, and an apartment that lies close to its edge or passes it would give two loops that touch or cross. Revit refuses such boundaries. I see no catch around the Create call in that part of appliqueContours, so one badly placed apartment could stop the whole run.

I therefore build a rectangle from the marking view's CropBox instead. Its Min and Max give the base extents, and each side is pushed out when the apartment comes within a margin of it. The result always encloses every apartment loop strictly, whatever the placement. Anything in the rectangle beyond the visible crop should not matter on the sheet, since Revit clips detail items such as filled regions at the model crop. I am relying on that platform behaviour, and it is worth a look on a real plan with an irregular crop.

Coordinates need care. Min and Max of a crop box are expressed in the box's own system, while the curves from GetCropShape are in model coordinates. Comparing them directly would only work for a view whose transform happens to be the identity. I bring each apartment point into the box's system with the inverse of CropBox.Transform, work out the extents there, and send the four corners back through the transform. A plan with a rotated crop then gets a frame rotated with it.

Elevation is the other trap. All loops of one filled region have to lie in one plane, and the crop box has its own depth range that says nothing about where the plan's crop loops sit. I take the depth of the apartment's points, in the box's system, and give it to all four corners. Both views are plans, so the loops should be parallel to the marking view, and a single depth read from any point is enough.

Take a marking view whose crop box runs from -50 to 50 in X and from -40 to 40 in Y, with an apartment outlined from (0, 0) to (30, 20), in feet. Today the list holds one loop and the hatch covers the 600 square feet of the apartment. With inversion the list holds two loops, the frame at -50, 50, -40, 40 and the same outline. The hatch covers 8000 minus 600, so 7400 square feet, and the apartment stays clear. Without inversion the list is the one loop, as now.

Now move the apartment so that it runs from (35, 10) to (55, 30). It passes the right edge of the crop at 50. A frame taken as it stands would cross the outline at X = 50. With a margin of one foot, the right side becomes the larger of 50 and 56, so 56. The top stays at 40 because 31 is smaller, and the left and bottom sides do not move. The two loops no longer meet, and the visible part inside the crop is hatched everywhere except where the apartment is.

The margin is a constant of one foot, the internal unit of the platform. It only has to be clearly larger than the length tolerance, so that two parallel edges are never taken for coincident. Its size does not show when the apartment is well inside the crop, because then no side is moved.

Two cases have no sensible inverse. If the marking view's crop is not active, there is no edge where the hatch should stop, and the box values are not a limit the user chose. If the plan gives no loop, a frame alone would hatch the entire view and hide everything. In both cases I write a line to the log and go on to the next apartment. The decision is taken as soon as the loops are read, before the transaction that deletes the old regions, so a marking already on the view survives.

I considered falling back to the ordinary outline in those two cases. I reject it because the set would then mix plans where hatching means the apartment with plans where it means everything else, and nobody reading the sheets could tell which is which. A view left alone and a line in the log are easier to notice and to correct.

Switching modes between runs needs nothing more. The lines just above the creation call delete the filled regions found on the marking view, so an inverted region replaces a plain one and the other way round. The comment on the creation call says that the boundary is every loop of the crop shape. That becomes incomplete, so I reword it, together with the file's opening description and the comments on the two methods.

A check needs Revit with a small project. It should pin down that a call with no argument gives one region whose boundaries match the plan's crop, and that an inverted call gives one region with one more boundary than that. It should also cover an apartment crossing the marking crop, which must produce a region instead of an exception, a rotated crop, and an uncropped marking view that keeps its former region. Running inverted and then plain on the same view should end with a single plain region.

@@ -4,7 +4,9 @@
  * plan from the marking template, copies the template's generic annotations onto it and transfers
  * chosen view parameters. creerContourHub then finds two plan views in the host document for each
  * apartment, using the tags dataStorer reads: the marking view and the cropped plan view. It turns
- * the plan's crop shape into a filled region on the marking view. The outline step relies on views
+ * the plan's crop shape into a filled region on the marking view, or, when the caller asks for an
+ * inverted marking, fills the surroundings of that shape within the marking view's crop and leaves
+ * the apartment clear. The outline step relies on views
  * already carrying those tags and on dataStorer having a loaded schema, so it must come after the
  * views exist. Apartments and their levels come from GLOBAL.listeAppartementsDocsNiveaux, filtered
  * by DATA_Interface.selectedLayouts when that list is set.
@@ -45,6 +47,12 @@
         /// call appends to them.
         /// </summary>
         String monMessage = "";
+        /// <summary>
+        /// Smallest distance, in feet (Revit internal unit), kept between the apartment's outline
+        /// and the frame drawn around it for an inverted marking. It keeps the loops of the filled
+        /// region from touching or crossing each other.
+        /// </summary>
+        const double margeCadreInverse = 1.0;
 
 
 
@@ -90,16 +98,20 @@
         /// Same host-then-links order as CreerReperageHub, applied to the outlines; the result of
         /// each appliqueContours call is not checked and true is returned.
         /// </summary>
-        internal bool creerContourHub()
+        /// <param name="inverse">
+        /// false: the apartment itself is hatched. true: everything around the apartment is
+        /// hatched, up to the crop of the marking view, and the apartment stays clear.
+        /// </param>
+        internal bool creerContourHub(bool inverse = false)
         {
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("\r\n /*******************************************************/");
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("\r\n Lancement de l'application des contours aus plans de repérage");
             UTILS.GestionnaireStreamWriter.EcritStreamWriter("\r\n /*******************************************************/");
 
-            appliqueContours();
+            appliqueContours(null, inverse);
             foreach (RevitLinkInstance rli in UTILS.GLOBAL.rLinksList)
             {
-                appliqueContours(rli);
+                appliqueContours(rli, inverse);
             }
             return true;
         }
@@ -265,11 +277,86 @@
 
 
         /// <summary>
+        /// Gives the boundary of an inverted marking: a rectangular frame followed by the
+        /// apartment's own loops, which become holes in the filled region. Returns null when the
+        /// marking view has no active crop, as nothing then limits the hatch, or when there is no
+        /// apartment loop, as the frame alone would hatch the whole view.
+        /// </summary>
+        /// <param name="vueReperage">marking view that will receive the filled region</param>
+        /// <param name="contours">loops of the apartment, in model coordinates</param>
+        private IList<CurveLoop> inverseContours(View vueReperage, IList<CurveLoop> contours)
+        {
+            if (!vueReperage.CropBoxActive || contours.Count == 0)
+                return null;
+
+            List<CurveLoop> contoursInverses = new List<CurveLoop>();
+            contoursInverses.Add(creeCadre(vueReperage.CropBox, contours));
+            contoursInverses.AddRange(contours);
+            return contoursInverses;
+        }
+
+
+        /// <summary>
+        /// Builds the outer frame of an inverted marking from the crop box of the marking view.
+        /// A side is pushed outwards when the apartment passes it or comes closer to it than
+        /// margeCadreInverse, so the frame always encloses every apartment loop.
+        /// </summary>
+        private CurveLoop creeCadre(BoundingBoxXYZ cadrage, IList<CurveLoop> contours)
+        {
+            // Min and Max are expressed in the crop box's own system, which can be rotated, while
+            // the loops are in model coordinates: the extents are compared in the box's system.
+            Transform versModele = cadrage.Transform;
+            Transform versCadrage = versModele.Inverse;
+
+            double minX = cadrage.Min.X;
+            double minY = cadrage.Min.Y;
+            double maxX = cadrage.Max.X;
+            double maxY = cadrage.Max.Y;
+            // Depth of the apartment's loops, given to the frame so that all the loops of the
+            // filled region lie in the same plane.
+            double profondeur = 0;
+
+            foreach (CurveLoop contour in contours)
+            {
+                foreach (Curve courbe in contour)
+                {
+                    foreach (XYZ point in courbe.Tessellate())
+                    {
+                        XYZ p = versCadrage.OfPoint(point);
+                        minX = Math.Min(minX, p.X - margeCadreInverse);
+                        minY = Math.Min(minY, p.Y - margeCadreInverse);
+                        maxX = Math.Max(maxX, p.X + margeCadreInverse);
+                        maxY = Math.Max(maxY, p.Y + margeCadreInverse);
+                        profondeur = p.Z;
+                    }
+                }
+            }
+
+            XYZ[] coins = new XYZ[]
+            {
+                versModele.OfPoint(new XYZ(minX, minY, profondeur)),
+                versModele.OfPoint(new XYZ(maxX, minY, profondeur)),
+                versModele.OfPoint(new XYZ(maxX, maxY, profondeur)),
+                versModele.OfPoint(new XYZ(minX, maxY, profondeur))
+            };
+
+            CurveLoop cadre = new CurveLoop();
+            for (int i = 0; i < coins.Length; i++)
+            {
+                cadre.Append(Line.CreateBound(coins[i], coins[(i + 1) % coins.Length]));
+            }
+            return cadre;
+        }
+
+
+        /// <summary>
         /// Applies outlines per apartment. The views looked up and changed are all in documentHote,
-        /// whatever rli is, and rli only decides whether a link must be loaded. Returns false when
-        /// rli has no loaded link document.
-        /// </summary>
-        internal bool appliqueContours(RevitLinkInstance rli = null)
+        /// whatever rli is, and rli only decides whether a link must be loaded. With inverse, the
+        /// surroundings of the apartment are hatched instead of the apartment, and an apartment
+        /// that cannot be inverted is logged and skipped. Returns false when rli has no loaded
+        /// link document.
+        /// </summary>
+        internal bool appliqueContours(RevitLinkInstance rli = null, bool inverse = false)
         {
             Document docSource;
             List<Document> docs = new List<Document>();
@@ -343,6 +430,18 @@
                     // filled region's boundary.
                     ViewCropRegionShapeManager vcs = viewDest.GetCropRegionShapeManager();
                     IList<CurveLoop> curves = vcs.GetCropShape();
+
+                    // Decided before the transaction, so a view that cannot be inverted keeps the
+                    // marking it already has.
+                    if (inverse)
+                    {
+                        curves = inverseContours(viewSource, curves);
+                        if (curves == null)
+                        {
+                            GestionnaireStreamWriter.EcritStreamWriter("\n\t\t- Inversion impossible (vue de repérage non cadrée ou contour vide), on saute cet élément.");
+                            continue;
+                        }
+                    }
 
 
                     //on récupère ici le type de zone à la quelle on va appliquer les contours
@@ -402,8 +501,9 @@
                             documentHote.Delete(el.Id);
                         }
 
-                        // One filled region per apartment, of type FRIdMAX, in the marking view,
-                        // with every loop of the crop shape as its boundary.
+                        // One filled region per apartment, of type FRIdMAX, in the marking view.
+                        // Its boundary is every loop of the crop shape, preceded by the outer
+                        // frame when the marking is inverted.
                         FilledRegion fr = FilledRegion.Create(documentHote, FRIdMAX, viewSource.Id, curves);
                         t.Commit();
 
